When an image file is newly added to the MediaStore, its row is given nothing but the file path, so the image's type is left for the platform to guess. New rows should also state the image's MIME type whenever the file extension identifies one, so apps receiving the content URI can rely on it.

The insert at the end of the lookup builds a ContentValues holding one entry, the Data column with filePath, and returns whatever Insert gives back. Nothing tells the provider what kind of image the row describes. Whether the type gets filled in afterwards is up to the provider and probably varies between Android versions, and a content URI without a dependable type is awkward to share or open with another app. The type can usually be worked out from the file name, so I want to state it at insert time.

I take the type from the extension through the platform's MimeTypeMap instead of keeping a list of formats here, since the platform's table grows with the formats it supports. MimeTypeMap also has a helper that pulls an extension out of a URL, but this is a plain file name that may contain spaces, so System.IO.Path.GetExtension is the safer source. Path has to be qualified because Android.Graphics is imported and has a Path of its own. I lower-case the extension because camera files often end in capitals.

For a file named IMG_1.JPG, the values today hold only the path; afterwards they hold the path plus image/jpeg. For a file named scan with no extension, the lookup yields null, the MIME column is left out, and the values are the same as today. A name such as clip.mp4 maps to a video type, and writing that into the images collection could be rejected by the provider, so only types starting with image/ are used and such a file also keeps a path-only row.

The comment saying the row carries only the path becomes false and has to follow. A test should pin down the upper-case extension, the missing extension and the non-image extension. It probably has to run on a device or emulator, because MimeTypeMap belongs to the platform. The insert result is still returned untouched.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Provider;
 using Android.Util;
+using Android.Webkit;
 using Android.Widget;
 using AndroidX.Core.Content;
 using RenvaRex.Droid.Views.CustomMvx;
@@ -63,10 +64,16 @@
                 return null;
             }
 
-            // The new row carries only the file path, and the result of Insert is returned as it
-            // is.
+            // The new row carries the file path and, when the extension maps to an image type, the
+            // MIME type. The result of Insert is returned as it is.
             ContentValues values = new ContentValues();
             values.Put(MediaStore.Images.Media.InterfaceConsts.Data, filePath);
+            string mimeType = GetImageMimeType(imageFile);
+            if (mimeType is { })
+            {
+                values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, mimeType);
+            }
+
             return context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
 
         }
@@ -156,5 +163,20 @@
         }
         
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the MIME type for the file's extension, or null when the extension is missing,
+        /// unknown or does not belong to an image.
+        /// </summary>
+        private static string GetImageMimeType(File imageFile)
+        {
+            string extension = System.IO.Path.GetExtension(imageFile.Name).TrimStart('.').ToLowerInvariant();
+            string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            return mimeType is { } && mimeType.StartsWith("image/", StringComparison.Ordinal) ? mimeType : null;
+        }
+
+        #endregion
     }
 }
